The footer logo is fragile. If the embedded logo resource is not in the assembly, the whole inline XBRL export fails with a bare null-reference error. By then the rule and the opening of the footer paragraph have already been written. The logo bytes also come from a single stream read, which is not guaranteed to return everything, so the PNG could be silently truncated. The footer is only decoration and must never break or corrupt a report. The logo should always be read completely. When it cannot be read, the footer should still appear without it.

Today `ExportCompanyInformation` writes the horizontal rule, opens the `p` element and adds its style attribute. Then it calls `WriteDocumentLogo`, which calls `ReadDocumentLogo` in the middle of building the paragraph. `ReadDocumentLogo` asks the defining assembly for the manifest resource. It sizes a buffer from `stream.Length`, makes one `stream.Read(data, 0, data.Length)` call and returns the buffer. The existing comment already admits the first weakness: when the name is not embedded, `GetManifestResourceStream` returns null and `stream.Length` throws.

That failure has two costs. The export of an entire report is aborted by a missing 16 by 16 image. And the writer is left holding an `hr`, an opened `p` and its style attribute, with no matching end tag, because the read happens after `StartTag("p")`.

The second weakness is quieter. The return value of `stream.Read` is ignored. The stream contract allows a read to return fewer bytes than requested. Take a hypothetical 1,000-byte resource whose first read returns 512. Today the remaining 488 bytes of `data` stay zero and the PNG handed to `ExportImageToBase64` is corrupt, with no error at all. Manifest resource streams usually fill the buffer in one go, but the code should not depend on that.

I want the logo read up front and in full, and the footer written without an image whenever the logo cannot be had. I move the read to the top of `ExportCompanyInformation`, right after the rule and before `StartTag("p")`. That way nothing inside the paragraph depends on whether the read succeeds. `ReadDocumentLogo` returns null for a missing resource, and also for an empty one, since an empty byte array is not a usable PNG. `WriteDocumentLogo` takes the already-read bytes as a parameter and is only called when they are not null. Because of that, the drawing exporter factory is not invoked at all when there is no logo.

For the full read I copy the resource stream into a `MemoryStream` with `CopyTo` and return `ToArray`. I put this in a small private helper so the comment explaining why a single `Read` is not enough sits next to it. This needs `System.IO`, so the imports gain that namespace. I could instead keep the `stream.Length` buffer and loop over `Read` until the offset reaches the length. But that still leans on `Length`, and it needs its own answer for a stream that ends early. `CopyTo` reads until the stream reports its end and sidesteps both issues. I also considered throwing a descriptive exception when the resource is missing rather than returning null. That would only improve the message while still failing the export, and a decorative footer does not justify failing a report.

One edge case remains: no logo and no link requested. The old code would have thrown there. Writing the new way naively would produce an empty centered paragraph under the rule. I handle it explicitly: if `logo` is null and `shouldAddLink` is false, the method returns after the rule, and the paragraph is left out. When there is no logo but the link is wanted, the paragraph holds " Report authored in " followed by the anchor. The leading space of that constant stays as it is. It sits at the start of a block, where HTML rendering collapses it, and changing the text is not part of this task.

Two examples show the difference. With the resource missing and `shouldAddLink` true, the present lines emit `hr` and the opening of the paragraph with its style, then throw a NullReferenceException. The new lines emit `hr`, then a complete `p` with the same style containing the text and the link. With the resource missing and `shouldAddLink` false, the present lines throw the same way. The new lines emit only the `hr`. With the resource present, the output is unchanged except that the image bytes are now guaranteed to be the whole resource.

Nothing a caller relies on moves. The constructor and the public `ExportCompanyInformation(InlineXbrlExportingContext, bool)` signature are unchanged, so the container registration of `ICompanyInformationExporter` to `CompanyInformationExporter` still resolves as before. The only changed signature is the private `WriteDocumentLogo`, and the public method is its only caller. Comments that become false need mending: the header describes the paragraph as always holding the logo, the summary on `ExportCompanyInformation` says the logo is always written, and the comment in `ReadDocumentLogo` says a missing name throws. All three are rewritten to describe the new behaviour.

A test should pin down that, with the resource present, the byte array passed to a fake `IDrawingObjectExporter` equals the embedded resource byte for byte and has the same length. It should also check that the paragraph is still opened, styled and closed exactly once around the image and link. The missing-resource paths are harder to reach because the resource name is a constant inside a sealed class. For now they probably have to be checked by review, or through an assembly built without the resource, rather than by a unit test.

@@ -1,9 +1,12 @@
 /*
  * Writes a footer after a horizontal rule. The footer is one centered paragraph holding a 16 by 16
  * application logo, read from an embedded resource and written as a base64 PNG, optionally
- * followed by a text and a link naming the application and its version.
+ * followed by a text and a link naming the application and its version. When the logo resource
+ * is missing or empty the paragraph carries only the text and link, and when there is neither a
+ * logo nor a link the paragraph is left out and only the rule is written.
  */
 using System;
+using System.IO;
 using Common.Constants;
 using EnsureThat;
 using FormatProviders.Xbrl.Export.InlineXbrl.Infrastructure;
@@ -23,16 +26,27 @@
         }
 
         /// <summary>
-        /// The logo and the optional link are written after the paragraph's style attribute and
-        /// before its single EndTag, so everything stays inside one p element.
+        /// The logo, when it can be read, and the optional link are written after the paragraph's
+        /// style attribute and before its single EndTag, so everything stays inside one p element.
+        /// The logo is read in full before anything is written into the paragraph; if it cannot be
+        /// read and no link is wanted, no paragraph is written at all.
         /// </summary>
         public void ExportCompanyInformation(InlineXbrlExportingContext context, bool shouldAddLink)
         {
             WriteHorizontalLine(context.Writer);
 
+            var logo = ReadDocumentLogo();
+            if (logo == null && !shouldAddLink)
+            {
+                return;
+            }
+
             context.Writer.StartTag("p");
             context.Writer.AddAttribute("style", "text-align:center;font-family:Verdana;font-size:10pt;vertical-align:middle;");
-            WriteDocumentLogo(context);
+            if (logo != null)
+            {
+                WriteDocumentLogo(context, logo);
+            }
 
             if (shouldAddLink)
             {
@@ -50,24 +64,39 @@
             writer.EndTag();
         }
 
-        private void WriteDocumentLogo(InlineXbrlExportingContext context)
+        private void WriteDocumentLogo(InlineXbrlExportingContext context, byte[] logo)
         {
             var drawingService = _drawingObjectExporterFactory(context);
 
-            drawingService.ExportImageToBase64(16f, 16f, "png", ReadDocumentLogo(), "middle");
+            drawingService.ExportImageToBase64(16f, 16f, "png", logo, "middle");
         }
 
         private byte[] ReadDocumentLogo()
         {
             const string LogoResourceName = "FormatProviders.Xbrl.GalveRiaReport16.png";
-            // The resource is looked up in the assembly that defines this class. If the name is
-            // not embedded there, GetManifestResourceStream returns null and reading stream.Length
-            // throws.
+            // The resource is looked up in the assembly that defines this class. A name that is
+            // not embedded there, or an empty resource, yields null so that the footer is written
+            // without an image instead of failing the whole export.
             using (var stream = GetType().Assembly.GetManifestResourceStream(LogoResourceName))
             {
-                var data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                return data;
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                var data = ReadAllBytes(stream);
+                return data.Length == 0 ? null : data;
+            }
+        }
+
+        // A single Stream.Read call may return fewer bytes than asked for, which would leave the
+        // tail of the buffer zeroed and the PNG corrupt, so the stream is copied until its end.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
